On the stage select carousel, a quick short swipe does nothing useful. Releasing always settles on whichever button is nearest the centre, so unless the player drags the row more than half a button gap, it slides back to the stage they were leaving. Let a fast swipe carry the row on to the next stage in the direction of the swipe, with the ring still evenly filled on both sides afterwards. The speed that counts should be adjustable per carousel in the inspector as `flickSpeed`, and leaving it at zero must keep today's behaviour. Slow drags should always settle as they do now.

On release, the present code compares the absolute x of every button with `minDist` and keeps the smallest. Nothing about the gesture enters that choice: `pastTime` only serves to return early for releases under 0.01 s. Buttons sit 210 apart, so a swipe has to move the row by more than 105 before a neighbour becomes the nearest. Anything shorter returns to the same stage, however fast it was, and moving one stage over always takes a deliberate drag.

Take five buttons resting at -420, -210, 0, 210 and 420, and a swipe to the right of 60 units in 0.08 s. At release they stand at -360, -150, 60, 270 and 480. Today 60 is the smallest absolute value, so the button the player tried to leave wins and returns to the centre. With `flickSpeed` at 500, the travel of 60 exceeds 500 × 0.08 = 40, so it counts as a flick and the button at -150 should win instead.

To tell a flick from a drag I need the travel since the press. `startPos` is set at the press, but by the time of release it holds the last drag point, because dragging keeps moving it along. I therefore keep the x of the press separately in `pressPosX` and subtract it from `startPos.x` at release. Both values carry the same local scaling, so the difference is in the units the buttons move in. Dividing by time is unnecessary, since comparing the travel with `flickSpeed * pastTime` says the same thing. This is an average over the whole press, so a player who drags, pauses and then lets go is probably treated as a slow drag, which is what I want.

The simplest selection rule would be to find the nearest button and step one place further. That overshoots when the swipe has already gone past halfway: after 130 units to the right the nearest button is already the next one, at -80, and an extra step would skip it. I prefer to ask which button is next to arrive. A button whose x has the same sign as the travel has already passed the centre, so I add the full ring width, `maxDist * 2.0f`, to its distance. In the first example the button at 60 then ranks at 1110 and the one at -150 wins with 150. After 130 units the one at -80 wins, the same result as today.

Adding to the distance, as opposed to skipping those buttons outright, also covers a row dragged so far that every button has passed the centre. All of them then carry the same addition, the nearest still wins, and `targetTransform` is never left null on account of the flick.

The wrapping has to follow. Today it compares each x with ±`maxDist`, which works because the row is normally about to shift by at most half a gap. In the flick example the shift is 150: the button at 480 is inside 525 and stays put, yet it would come to rest at 630, leaving only one button on the left. Measured from the target instead, its offset is 630, so it wraps to -570 and comes to rest at -420, giving two buttons on each side. Without a flick the offset is simply the position, so those comparisons are unchanged.

`flickSpeed` defaults to zero, which turns the feature off. A suitable value depends on how the carousel is scaled on screen, so I would rather each scene choose one than guess a number for all of them. It should not be set very low, because a tap with a little jitter can then register as a flick. The comments that speak of the nearest button also need to allow for the flicked one.

Tests should pin down the 60-unit swipe in both directions, including the final positions of all five buttons. The same distance over 0.3 s should return to the original button, as 60 is below 150. A fast 130-unit swipe should advance exactly one stage, and every case with `flickSpeed` at zero should pick the nearest button. A press without movement has zero travel and must never count as a flick.

@@ -4,7 +4,8 @@
  * by the pointer movement projected onto that plane. LateUpdate reparents each button to the left
  * or right clipper by the sign of its x. On release, OnPress re-spaces the buttons, wraps those
  * past maxDist to the other end, enables only the centred button's collider and springs the row so
- * that button lands at x = 0.
+ * that button lands at x = 0. When flickSpeed is set, a fast swipe centres the next button in the
+ * direction of the swipe instead of the nearest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public UIPanel leftPanel;
 	public UIPanel rightPanel;
 	public float springStrength = 8.0f;
+	// Average swipe speed, in local units per second, above which a release counts as a flick.
+	// Zero turns flicks off.
+	public float flickSpeed = 0.0f;
+
+	// Scaled local x of the pointer at the press.
+	float pressPosX;
 
 	float buttonGap = 210.0f;
 	float maxDist;
@@ -94,6 +101,8 @@
 			// through the hit point.
 			startPos = CachedTransform.InverseTransformPoint(UICamera.lastHit.point);
 			startPos = new Vector3(startPos.x * CachedTransform.localScale.x, startPos.y * CachedTransform.localScale.y, startPos.z);
+			// OnDrag overwrites startPos, so the press position is kept apart to measure flicks.
+			pressPosX = startPos.x;
 			Transform cameraTransform = UICamera.currentCamera.transform;
 			plane = new Plane(cameraTransform.rotation * Vector3.back, UICamera.lastHit.point);
 		}
@@ -106,6 +115,11 @@
 			if (pastTime < 0.01)
 				return;
 
+			// startPos holds the last drag point by now, so this is how far the row has moved
+			// since the press.
+			float travel = startPos.x - pressPosX;
+			bool flicked = flickSpeed > 0.0f && Mathf.Abs(travel) > flickSpeed * pastTime;
+
 			float minDist = float.PositiveInfinity;
 			float targetPos = 0.0f;
 			Transform targetTransform = null;
@@ -114,9 +128,16 @@
 			{
 				float absPos = Mathf.Abs(buttonTransforms[i].localPosition.x);
 
-				// The button with the smallest absolute x wins; on a tie the earlier one in the
+				// After a flick, buttons that have already passed the centre rank behind the
+				// rest, so the next one to arrive wins. They still count if no other is left.
+				if (flicked && buttonTransforms[i].localPosition.x * travel > 0.0f)
+				{
+					absPos += maxDist * 2.0f;
+				}
+
+				// The button with the smallest absPos wins; on a tie the earlier one in the
 				// list is kept.
-				if (Mathf.Abs(buttonTransforms[i].localPosition.x) < minDist)
+				if (absPos < minDist)
 				{
 					minDist = absPos;
 					targetPos = buttonTransforms[i].localPosition.x;
@@ -136,17 +157,21 @@
 			for (int i = 0; i < buttonTransforms.Count; i++)
 			{
 				// Example: with 5 buttons and maxDist 525, a button at −630 moves by 1050 to 420.
-				if (buttonTransforms[i].localPosition.x < -maxDist)
+				// After a flick the row can shift by more than half a gap, so the offset is taken
+				// from the target to keep both sides filled once the row settles.
+				float ringPos = buttonTransforms[i].localPosition.x - (flicked ? targetPos : 0.0f);
+
+				if (ringPos < -maxDist)
 				{
 					buttonTransforms[i].localPosition = new Vector3(buttonTransforms[i].localPosition.x + buttonGap * buttonTransforms.Count, 0.0f, 0.0f);
 				}
-				else if (buttonTransforms[i].localPosition.x > maxDist)
+				else if (ringPos > maxDist)
 				{
 					buttonTransforms[i].localPosition = new Vector3(buttonTransforms[i].localPosition.x - buttonGap * buttonTransforms.Count, 0.0f, 0.0f);
 				}
 
-				// Only the button nearest the centre keeps a working collider, so it is the only
-				// one that can be clicked.
+				// Only the button about to take the centre keeps a working collider, so it is the
+				// only one that can be clicked.
 				if (buttonTransforms[i] == targetTransform)
 				{
 					buttonTransforms[i].collider.enabled = true;
